Connecting sometimes fails or loses the first data. While the connection is set up, each wait for a module reply starts from nothing and keeps only the first frame of whatever it reads. If the CALL acknowledgement and the CONNECT notice arrive together, the CONNECT is thrown away. The connect attempt then waits out its full timeout and reports "No answer", even though the module is connected. Frames that arrive together with CONNECT, or that are split across the two waits, are lost too. Every reply and data frame received during the handshake should be kept and handled.

The connect sequence runs on a background task. It opens the port and calls SendCommand twice. The first call writes the CALL command and waits up to 1000 ms for a reply. The second writes nothing and waits up to 16000 ms for an outcome that must start with CONNECT. SendCommand creates a new WtProtocol on every call and reads into a 128-byte buffer. As soon as Analyze yields any frames, it returns the text of pData[0]. Its own summary says later frames from that read are discarded. That is harmless for a one-off NAME query, but it is wrong for a conversation where the module sends several frames close together.

The first failure is the common one. The module acknowledges CALL and shortly afterwards reports CONNECT. If both frames land in the serial buffer before the first Read returns, the first SendCommand gets a pData of length 2. It returns the acknowledgement, and the CONNECT frame disappears with the local array. The second SendCommand then sees nothing more. It runs out its 16000 ms and throws IOException("No answer"). The catch closes mSerial and the delegate is invoked with (null, "No answer"), while the module is in fact holding an open link.

The second failure is subtler. Because each call builds its own parser, any bytes of a frame that the first read only partly received are held in a parser that is then dropped. The second call's fresh parser starts mid-frame, so it probably cannot resynchronise on that reply. The third failure comes after success. Anything that arrived in the same read as CONNECT, such as the first data frame on link 0 or an early module message, is dropped before ReceiveTask ever starts, because ReceiveTask only reads new bytes through mProtocol.

Take two concrete reads. In the first, one Read returns the bytes of a link-255 frame "CALL 0" followed by a link-255 frame "CONNECT 0 RFCOMM 1". Today the first call returns "CALL 0" and the second throws after 16 s, so the caller sees the error "No answer". In the second, the first Read returns only "CALL 0", and a later Read returns "CONNECT 0 RFCOMM 1" followed by a link-0 data frame. Today the connection succeeds, but the data frame is never raised through DataReceived.

The fix is to let the handshake keep state across its replies. SendCommand gains an overload that takes the parser and a Queue<WtFrame> of pending frames. With a non-zero wait, it first answers from the queue if anything is there. Otherwise it reads, enqueues every frame Analyze produced, and returns the text of the one it dequeues first. The existing four-parameter SendCommand becomes a thin wrapper that passes a fresh WtProtocol and an empty queue. Refrash and Disconnect keep exactly today's behaviour: one parser per call, leftovers discarded, and wait 0 returning null without reading. A zero wait never touches the queue, so CLOSE 0 behaves as before.

Connect uses the new overload with mProtocol and a new mPendingFrames queue, so both handshake reads share one parser and one backlog. With the first example above, the first call enqueues both frames and returns "CALL 0". The second call finds "CONNECT 0 RFCOMM 1" in the queue and returns it without reading, so mConnected becomes true and the delegate gets (this, null). With the second example, the data frame stays queued after CONNECT is returned.

Those leftover frames must reach the same code that handles frames from ReceiveTask's reads. Instead of duplicating the NO CARRIER and data logic, I move the body of the foreach into a private HandleFrame that returns true when NO CARRIER has torn the connection down. Before its read loop, ReceiveTask drains mPendingFrames through HandleFrame, returning if it reports teardown, just as the loop body does. That draining runs inside a try/catch that logs the exception the same way as the loop's general handler. That way a throwing DataReceived subscriber behaves as it does today, rather than killing the task before the first read.

Sharing mProtocol with the handshake raises a stale-state question. mProtocol is readonly today and lives as long as the object, so a failed attempt or an earlier connection could leave a partial frame inside it. Connect therefore replaces mProtocol with a fresh WtProtocol and clears mPendingFrames at the start of every attempt, which means dropping readonly from the field. Only Connect and ReceiveTask touch it, and ReceiveTask is only started after Connect has finished with it. The Task.Factory.StartNew that launches ReceiveTask also gives the queue and parser a proper hand-off between threads.

Handling queued data in ReceiveTask right away exposes an ordering bug in Connect. Today it starts mReadTask and only then sets mDataRecv = 0. With queued data the new task could count the first frame before the reset, and the reset would then zero the count again, so the "first data frame starts with 0x53" check would apply to the wrong frame. Resetting mDataRecv before starting the task makes the first-frame check see the queued frames as the start of the new connection. The comment beside it is updated to say that.

I considered a narrower fix that only handles the first case. One option is to scan pData for a CONNECT line inside the first SendCommand. That still loses a frame split across reads and still drops data that arrives with CONNECT. Another option is to raise the first timeout or skip the first read, but that changes the wire behaviour the comments describe without fixing the lost frames. A queue shared by the two calls addresses all three failures with one mechanism and leaves the standalone callers unchanged.

A few edge cases need checking. A queued frame could be a link-0 data frame while SendCommand is waiting for a module reply. Before CONNECT that should not happen, and I keep today's behaviour of returning whatever frame comes first rather than adding filtering. If the module answers CALL with something other than CONNECT, the exception message is that text, exactly as now. If Connect fails, the queue may still hold frames, but the next attempt clears them. The NO CARRIER path in HandleFrame returns before mReadTaskStop is reset, which matches the existing early return.

A test with a fake serial stream should pin down several behaviours. First, a single read carrying both "CALL 0" and "CONNECT ..." frames yields a successful connect with no 16 s wait. Second, a frame split across the two handshake reads is still parsed. Third, a link-0 frame delivered together with CONNECT is raised through DataReceived once, with mDataRecv counting it. Fourth, a queued NO CARRIER tears the connection down and raises Disconnected. A last check should confirm that Refrash still discards extra frames from its single read.

@@ -34,9 +34,15 @@
         private volatile bool mConnected = false;
         private SerialPort mSerial;
         /// <summary>
-        /// Frame parser used by the read task for the lifetime of the connection.
-        /// </summary>
-        private readonly Protocol.WtProtocol mProtocol = new Protocol.WtProtocol();
+        /// Frame parser shared by the CALL handshake and the read task for the lifetime of the
+        /// connection; Connect replaces it with a fresh one for every attempt.
+        /// </summary>
+        private Protocol.WtProtocol mProtocol = new Protocol.WtProtocol();
+        /// <summary>
+        /// Frames parsed during the CALL handshake after the reply that was waited for; ReceiveTask
+        /// handles them before its first read.
+        /// </summary>
+        private readonly Queue<WtFrame> mPendingFrames = new Queue<WtFrame>();
         /// <summary>
         /// Loop flag for ReceiveTask, reset to false when the loop exits.
         /// </summary>
@@ -208,11 +214,18 @@
                 try
                 {
                     mSerial.Open();
+                    // A fresh parser and an empty queue keep bytes and frames of an earlier
+                    // attempt out of this one.
+                    mProtocol = new Protocol.WtProtocol();
+                    mPendingFrames.Clear();
                     // The first reply to CALL must arrive within 1 s, but its content is not
                     // checked. The second read waits up to 16 s for the outcome, which must start
-                    // with CONNECT or becomes the exception message.
-                    string status = SendCommand(mSerial, "CALL " + device.DeviceAddress + " 1101 RFCOMM", 1000);
-                    status = SendCommand(mSerial, null, 16000);
+                    // with CONNECT or becomes the exception message. Both calls share mProtocol
+                    // and mPendingFrames, so a CONNECT that arrives in the same read as the CALL
+                    // reply, or a frame split across the two reads, is still seen, and frames
+                    // after CONNECT stay queued for ReceiveTask.
+                    string status = SendCommand(mSerial, mProtocol, mPendingFrames, "CALL " + device.DeviceAddress + " 1101 RFCOMM", 1000);
+                    status = SendCommand(mSerial, mProtocol, mPendingFrames, null, 16000);
                     if (status.StartsWith("CONNECT"))
                         mConnected = true;
                     else
@@ -226,10 +239,10 @@
                 _delegate.DynamicInvoke(mConnected ? this : null, error);
                 if (mConnected)
                 {
+                    // Restarting the data counter before the task starts makes the first-frame
+                    // check in ReceiveTask apply to the new connection, including queued frames.
+                    mDataRecv = 0;
                     mReadTask = Task.Factory.StartNew(new Action(() => ReceiveTask()));
-                    // Restarting the data counter makes the first-frame check in ReceiveTask apply
-                    // to the new connection.
-                    mDataRecv = 0;
                 }
             });
         }
@@ -242,6 +255,20 @@
         {
             byte[] buf = new byte[1024];
             mSerial.ReadTimeout = 1000;
+            try
+            {
+                // Frames that arrived together with the CONNECT reply are handled before the
+                // first read, in the order they were parsed.
+                while (mPendingFrames.Count > 0)
+                {
+                    if (HandleFrame(mPendingFrames.Dequeue()))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message + " " + ex.StackTrace);
+            }
             while (!mReadTaskStop)
             {
                 if(mSerial == null)
@@ -257,32 +284,8 @@
 
                         foreach (WtFrame frame in pData)
                         {
-                            // Link 255 frames are module messages. NO CARRIER means the link
-                            // dropped, so the port is closed, Disconnected is raised and the task
-                            // ends.
-                            if (frame.Link == 255)
-                            {
-                                string strFrame = Encoding.ASCII.GetString(frame.Data);
-                                if (strFrame.StartsWith("NO CARRIER "))
-                                {
-                                    Disconnect0();
-                                    return;
-                                }
-                            }
-                            else 
-                            {
-                                // If the very first data frame starts with 0x53, Disconnect is
-                                // requested instead of raising the data; once data has been
-                                // counted the check no longer applies. Frames are dropped, and not
-                                // counted, while nobody handles DataReceived.
-                                if (mDataRecv == 0 && frame.Data[0] == 0x53)
-                                    Disconnect(true, true);
-                                else if (DataReceived != null)
-                                {
-                                    mDataRecv += frame.Data.Length;
-                                    DataReceived(this, new ReadOnlyEventArgs<byte[]>(frame.Data));
-                                }
-                            }
+                            if (HandleFrame(frame))
+                                return;
                         }
                     }
                 }
@@ -297,6 +300,38 @@
                 }
             }
             mReadTaskStop = false;
+        }
+
+        /// <summary>
+        /// Handles one parsed frame and returns true when NO CARRIER has torn the connection down.
+        /// </summary>
+        private bool HandleFrame(WtFrame frame)
+        {
+            // Link 255 frames are module messages. NO CARRIER means the link dropped, so the port
+            // is closed, Disconnected is raised and the read task ends.
+            if (frame.Link == 255)
+            {
+                string strFrame = Encoding.ASCII.GetString(frame.Data);
+                if (strFrame.StartsWith("NO CARRIER "))
+                {
+                    Disconnect0();
+                    return true;
+                }
+            }
+            else 
+            {
+                // If the very first data frame starts with 0x53, Disconnect is requested instead
+                // of raising the data; once data has been counted the check no longer applies.
+                // Frames are dropped, and not counted, while nobody handles DataReceived.
+                if (mDataRecv == 0 && frame.Data[0] == 0x53)
+                    Disconnect(true, true);
+                else if (DataReceived != null)
+                {
+                    mDataRecv += frame.Data.Length;
+                    DataReceived(this, new ReadOnlyEventArgs<byte[]>(frame.Data));
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -343,17 +378,25 @@
         }
 
         /// <summary>
+        /// Sends command as below with a parser and queue of its own, so later frames from the
+        /// read that delivered the reply are discarded.
+        /// </summary>
+        private static string SendCommand(SerialPort port, string command, int wait, bool throw_ = true)
+        {
+            // A separate parser instance per call, distinct from mProtocol.
+            return SendCommand(port, new Protocol.WtProtocol(), new Queue<WtFrame>(), command, wait, throw_);
+        }
+
+        /// <summary>
         /// Sends command, when one is given, as a frame built with 255. With a non-zero wait it
-        /// reads until the first complete frame arrives and returns its text; later frames from
-        /// that same read are discarded. A zero wait returns null without reading. Running out of
-        /// time throws IOException("No answer") unless throw_ is false, in which case null is
-        /// returned.
-        /// </summary>
-        private static string SendCommand(SerialPort port, string command, int wait, bool throw_ = true)
-        {
-            // A separate parser instance per call, distinct from mProtocol.
-            Protocol.WtProtocol protocol = new Protocol.WtProtocol();
-
+        /// first answers from a frame left in pending by an earlier call; otherwise it reads
+        /// through protocol until a complete frame arrives, returns the first one's text and
+        /// leaves the rest of that read in pending. A zero wait returns null without reading.
+        /// Running out of time throws IOException("No answer") unless throw_ is false, in which
+        /// case null is returned.
+        /// </summary>
+        private static string SendCommand(SerialPort port, Protocol.WtProtocol protocol, Queue<WtFrame> pending, string command, int wait, bool throw_ = true)
+        {
             if (command != null)
             {
                 byte[] output = new WtFrame(255, 0, Encoding.ASCII.GetBytes(command)).ToBytes();
@@ -363,6 +406,10 @@
 
             if (wait != 0)
             {
+                // A reply that an earlier read already parsed is returned without reading again.
+                if (pending.Count > 0)
+                    return Encoding.ASCII.GetString(pending.Dequeue().Data);
+
                 long ltTime = (DateTime.Now.Ticks) / 10000;
                 byte[] input = new byte[128];
                 while (true)
@@ -379,7 +426,12 @@
                         int nBytes = port.Read(input, 0, input.Length);
                         WtFrame[] pData = protocol.Analyze(input, nBytes);
                         if (pData.Length > 0)
-                            return Encoding.ASCII.GetString(pData[0].Data);
+                        {
+                            // Frames after the first stay queued for the next call or the caller.
+                            foreach (WtFrame frame in pData)
+                                pending.Enqueue(frame);
+                            return Encoding.ASCII.GetString(pending.Dequeue().Data);
+                        }
                     }
                     catch (TimeoutException)
                     {
